The registration form never puts the soft input panel away. Each activation turns it on, but nothing turns it off, so it stays up after OK or Cancel and covers whatever window comes next.

The layout is also fixed for a 240-pixel-wide screen. In landscape or on wider screens the rule, the code box and the buttons stay at their portrait positions. When the input panel is up on a short screen, it can hide the OK and Cancel buttons.

The form should put the input panel away when it loses the front or closes. Its controls should follow the form's size and keep the buttons in view above the panel.

Today the form turns the soft input panel on in frmRegistration_Activated and nowhere else. There is no handler for losing activation or for closing, and the input panel is never set back to disabled. After btnOK_Click or btnCancel_Click calls Close, the panel is still up. The form that comes back to the front, which is probably the main form since it is the one that opens this window, inherits a keyboard it did not ask for. The comment in the Activated handler says the panel is "on again" whenever the form comes back. That wording assumes something turns it off in between, and at present nothing does.

The second weakness is the layout in InitializeComponent. Every control has a hard position and size. The text box txtCode is 232 wide at x 4, and panelButtons is 116 wide at x 62. Those numbers only make sense for a client width of 240: 4 + 232 leaves a 4-pixel margin on the right, and (240 − 116) / 2 is exactly 62. The rule panelRegistration is 320 wide while ClientSize is 314. Nothing reacts to Resize, so in landscape or on a larger screen the buttons sit left of centre, the code box stops well short of the right edge, and the rule's width is arbitrary.

The input panel makes the fixed layout worse. When it is up, it covers the bottom of the screen. The buttons currently occupy rows 76 to 108 of the client area. On a short landscape screen, the visible strip above the panel can end before row 108, and the user cannot reach OK without first closing the keyboard, which defeats the point of enabling it.

I want one layout routine that every relevant event calls. The events that matter are the form resizing, the input panel being switched on or off (InputPanel raises EnabledChanged for both), and the first load. I considered writing separate position tweaks in the Activated handler, but Activated does not fire on rotation and does not fire when the user closes the keyboard with the system button. EnabledChanged does fire in that second case, and Resize covers the first, so hooking those two is the more complete choice.

The routine works in three steps. It first stretches panelRegistration to the full client width. It then finds the lowest client row the user can actually see. That row is ClientSize.Height, or the bottom of myInputPanel.VisibleDesktop converted with PointToClient, whichever is smaller, and the conversion is made only while the panel is enabled. VisibleDesktop is in screen coordinates, which is why the conversion is needed. Finally, it places the code box and the buttons.

The normal placement keeps today's look. The code box spans the width minus a 4-pixel margin on each side, and the button panel is centred 8 pixels under the code box. That gap also comes from the existing numbers: txtCode starts at 48 and is 20 high, so its bottom is 68, and the buttons start at 76.

If the buttons would run past the visible bottom, they move up beside the code box on the same row, at the right margin, and the code box narrows to fit beside them. That keeps both buttons and the text reachable while typing. I prefer this to shifting controls upward, because the heading, the rule and the caption already fill the top 48 rows and there is no slack above.

The side-by-side arrangement needs a lower bound. If the screen is so narrow that the code box would shrink below a usable width, the routine stays with the stacked arrangement. A hidden button is then better than an unusable text box, since the user can still close the keyboard. I keep the margin, the gap and this minimum width as named constants next to the other fields, so the arithmetic reads clearly and the 4 and 8 from the designer numbers are documented.

For the input panel's lifetime, I add a Deactivate handler and a Closed handler that both set myInputPanel.Enabled to false. Deactivate covers switching to another program or opening a child window. Closed covers OK and Cancel, and it also catches the case where a dialog closes without Deactivate firing first. Setting Enabled to false when it is already false is harmless. Both handlers raise EnabledChanged only when the state really changes, and that in turn re-runs the layout, which is correct: with the panel down the whole client height is free, and the buttons go back under the code box.

The Activated handler stays as it is. Its comment becomes accurate once something turns the panel off, and the header comment at the top of the file needs a sentence saying that leaving the form turns the panel off and that the layout follows the form and the panel. The Load handler gets a call to the layout routine before the existing Focus call. The Resize hook is attached at the end of InitializeComponent, after ClientSize and Menu are set, so the first real layout happens in Load, when the handle exists and PointToClient is meaningful.

Wiring in InitializeComponent follows the designer pattern already in the file. A small "myInputPanel" section attaches EnabledChanged, and the form section gains Deactivate, Closed and Resize next to the existing Load and Activated lines. None of the public surface changes. The constructor, the two public constants, the internal controls and their names all stay, so `new mTimeSync.frmRegistration()` from the main form keeps working unchanged. The registry reading and writing in Load and btnOK_Click is untouched: the same key, the same Registration value, the same trimming, the same close-even-on-zero-handle behaviour.

Some example values. With a 240-wide client and the panel off, the visible bottom is the client height. The stacked check compares 76 + 32 = 108 against that height, and on a portrait screen it fits. The code box becomes 240 − 8 = 232 wide, and the buttons land at ((240 − 116) / 2, 76) = (62, 76), exactly today's values. With a 320-wide client and the panel off, the current code leaves the code box at 232 and the buttons at x 62. The new routine gives a 312-wide code box and buttons at x 102, centred, and the rule becomes 320, which at this width happens to match its fixed value.

Now take the 240-wide form with the panel on, and suppose the visible area ends at client row 100. The stacked arrangement would end at 108, which is past 100. The beside width is 240 − 12 − 116 = 112, which is at or above the 80 minimum. So the code box becomes 112 wide, and the button panel moves to (240 − 4 − 116, 48) = (120, 48). It then ends at row 80, inside the visible strip. When the user closes the keyboard, EnabledChanged fires, the visible bottom returns to the client height, and the controls go back to 232 wide and (62, 76).

A test should pin down four things. At width 240 with the panel off, the positions must be identical to the designer values. At a wider width, the buttons must be centred. With the visible bottom above row 108, the buttons must move beside the code box and the code box must shrink, but never below the minimum. After OK, Cancel or losing activation, myInputPanel.Enabled must be false, and after reactivation it must be true again. It is also worth checking that Load still fills txtCode from the registry and still leaves focus in the code box after the new layout call.

@@ -2,7 +2,9 @@
  * Shows and edits the registration code kept as the Registration string under stAppKey in HKLM.
  * Load and OK each open the key through the shared Registry helper, read or write only when the
  * handle is nonzero, and close it again, so no handle stays open between events. Every activation
- * turns the input panel on for typing.
+ * turns the input panel on for typing, and losing the front or closing turns it off again. The
+ * rule, the code box and the buttons follow the width of the form, and the buttons move up beside
+ * the code box when the input panel would otherwise hide them.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 	{
 		public const string myAppName = "TimeSync";
 		public const string stAppKey = "\\Software\\EvveRix.co.uk\\mTimeSync";
+		// Space kept between the controls and the form edge, and between the code box and the buttons.
+		private const int iMargin = 4;
+		private const int iGap = 8;
+		// The code box is never made narrower than this to fit the buttons beside it.
+		private const int iMinCodeWidth = 80;
 		private EvveRix.Registry.Registry myRegistry;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private Microsoft.WindowsCE.Forms.InputPanel myInputPanel;
@@ -97,6 +104,10 @@
 			this.btnOK.Size = new System.Drawing.Size(56, 24);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// myInputPanel
+			// 
+			this.myInputPanel.EnabledChanged += new System.EventHandler(this.myInputPanel_EnabledChanged);
 			// 
 			// frmRegistration
 			// 
@@ -111,6 +122,9 @@
 			this.Text = myAppName;
 			this.Load += new System.EventHandler(this.frmRegistration_Load);
 			this.Activated += new System.EventHandler(this.frmRegistration_Activated);
+			this.Deactivate += new System.EventHandler(this.frmRegistration_Deactivate);
+			this.Closed += new System.EventHandler(this.frmRegistration_Closed);
+			this.Resize += new System.EventHandler(this.frmRegistration_Resize);
 		}
 
 		private void frmRegistration_Activated(object sender, System.EventArgs e)
@@ -118,6 +132,19 @@
 			// This runs on every activation, not just the first, so the input panel is on again
 			// whenever the form comes back to the front.
 			this.myInputPanel.Enabled = true;
+		}
+
+		private void frmRegistration_Deactivate(object sender, System.EventArgs e)
+		{
+			// The input panel is put away whenever another window comes to the front, so it
+			// does not stay up over a window that did not ask for it.
+			this.myInputPanel.Enabled = false;
+		}
+
+		private void frmRegistration_Closed(object sender, System.EventArgs e)
+		{
+			// OK and Cancel both close the form; the input panel must not outlive it.
+			this.myInputPanel.Enabled = false;
 		}
 
 		private void frmRegistration_Load(object sender, System.EventArgs e)
@@ -126,6 +153,7 @@
 			if (hKeyApp != 0) {
 				this.txtCode.Text = this.myRegistry.ReadString(hKeyApp, "Registration"); }
 			this.myRegistry.CloseKey(hKeyApp);
+			this.LayoutControls();
 			// Focus goes to the code box after loading, so typing starts there.
 			this.txtCode.Focus();
 		}
@@ -145,5 +173,39 @@
 		{
 			this.Close();
 		}
+
+		private void frmRegistration_Resize(object sender, System.EventArgs e)
+		{
+			this.LayoutControls();
+		}
+
+		private void myInputPanel_EnabledChanged(object sender, System.EventArgs e)
+		{
+			// The visible part of the form changes whenever the input panel comes up or goes away.
+			this.LayoutControls();
+		}
+
+		private void LayoutControls()
+		{
+			int iWidth = this.ClientSize.Width;
+			// The rule under the heading runs across the whole form.
+			this.panelRegistration.Width = iWidth;
+
+			// The lowest client row that is not hidden behind the input panel while it is up.
+			int iBottom = this.ClientSize.Height;
+			if (this.myInputPanel.Enabled) {
+				iBottom = Math.Min(iBottom, this.PointToClient(new Point(0, this.myInputPanel.VisibleDesktop.Bottom)).Y); }
+
+			int iBelow = this.txtCode.Bottom + iGap;
+			int iBesideWidth = iWidth - 3 * iMargin - this.panelButtons.Width;
+			if (iBelow + this.panelButtons.Height > iBottom && iBesideWidth >= iMinCodeWidth) {
+				// No room under the code box: the buttons move up beside it at the right edge.
+				this.txtCode.Width = iBesideWidth;
+				this.panelButtons.Location = new Point(iWidth - iMargin - this.panelButtons.Width, this.txtCode.Top); }
+			else {
+				// The code box spans the form and the buttons sit centred underneath it.
+				this.txtCode.Width = Math.Max(iWidth - 2 * iMargin, iMinCodeWidth);
+				this.panelButtons.Location = new Point((iWidth - this.panelButtons.Width) / 2, iBelow); }
+		}
 	}
 }
